In the switch row only the small Switch on the right reacts to touch. Tapping the icon, title or subtitle does nothing, and a screen reader reaches a switch with no name, apart from the text that explains it. The row should behave as one control: a tap on the icon or texts counts as a user flip, Command included, and does nothing while the row is disabled. Assistive technology should meet a single switch, named by title and subtitle. Existing rows get this by default; a page that needs the tap itself can set ToggleOnTap to false.

The row is built as one three-column grid: the icon in column 0, a stack with title and subtitle in column 1, the Switch in column 2. The only input the constructor listens to is the Toggled event of the inner Switch. The icon and the two labels are pure display, so most of the width of the row is dead to touch. On a phone that is the part people aim for first, because the words are what they read.

The same split hurts anyone using a screen reader. The Switch is created with nothing but a vertical alignment, and the Title and SubTitle callbacks write only to their labels. Nothing ties the text to the control. The reader therefore probably stops at the title, perhaps at the subtitle, and then at a switch that announces its state but not what it governs. Both gaps have one cause: the component looks like a single control and is wired as several.

The heart of the solution is how a tap becomes a flip. I could write the Toggled property from the tap handler, but that goes through ShowToggled, which raises _showingToggled around the assignment precisely so that Command does not run. A tap is a user action, so that is the wrong path. Inverting IsToggled on the inner Switch instead, with the flag down, raises the Switch's own event, and that is the path which writes Toggled back and then runs Command.

The next question is where the tap recognizer lives. Putting it on the outer grid is the shortest way, but the Switch is a child of that grid. Whether a tap on the Switch also reaches a recognizer on its parent depends on the platform, and if it does, the switch flips twice and ends where it began. I don't want correctness to rest on that. So the icon and texts get a grid of their own, next to the Switch, and only that grid listens.

I also consider attaching recognizers to the icon and to the text stack separately, which leaves the nesting alone. It gives a patchy target: the stack is vertically centred, so the strips above and below a single line of text stay dead when the Switch is taller, and so does the gap beside the icon. A nested grid fills its cell and covers all of that. The only part left without a response is the spacing of 12 in front of the Switch.

The layout must not shift because of the nesting. Take a row 300 wide with a Switch 50 wide and an icon 24 wide. Today the text column gets 300 minus 24, minus 50, minus two gaps of 12, which is 202. With the nested grid the label area gets 300 minus 50 minus 12, so 238, and inside it the text gets 238 minus 24 minus 12, again 202. The inner grid keeps the spacing of 12 and the Auto and Star columns, so the texts stay where they are.

For touch, take a row with Toggled false and a Command whose CanExecute returns true. A tap on the title today leaves Toggled at false and Command idle. Afterwards the tap finds IsToggled false, sets it to true, the Switch raises its event, Toggled becomes true and Command runs once. Setting Toggled to true from a view model still goes through ShowToggled with the flag raised, so Command stays quiet there just as it does now.

A disabled row needs an explicit check. The platform Switch refuses input when it is disabled, but my assignment to IsToggled comes from code and nothing would refuse it. Gesture handling on disabled views is also something I would rather not assume to be equal on every platform. So the handler returns at once when the component's IsEnabled is false. Without that line, a greyed-out switch could probably still be flipped through its title on some target.

Not every row should own its taps. Inside a list that selects its items, a recognizer on the label area may swallow the tap that the list is waiting for. That is why there is a bindable ToggleOnTap, true by default. Turning it off takes the recognizer out of the label area instead of merely ignoring the event, since an ignored tap might still count as handled. The callback fires only when the value changes, so the recognizer is not added twice.

The default of true is a deliberate change for existing screens. The ride configuration page binds Title and a two-way Toggled on two of these rows, and the ride in progress page binds HandleTolledSwitchCommand as well. They all gain the larger target without being touched, and on the second page a tap on the text runs that command just as a flip does. An opt-in would leave every current row with the problem, so I prefer the default that fixes them and a way out for the exception.

For the spoken name, I put title and subtitle together in the semantic description of the inner Switch. Using the subtitle as a semantic hint is tempting, but hints can be switched off by the user, and the subtitle would then be lost altogether. The title "Tolled" with no subtitle gives "Tolled"; adding the subtitle "Motorway" gives "Tolled, Motorway". If only the subtitle is set, it stands alone, without a stray comma in front. Today neither case gives the Switch any description.

Once the Switch says everything, the labels would only repeat it, and the tap recognizer may turn their container into a second actionable stop. I therefore exclude the label area and its children from the accessibility tree. This has a cost: UI automation that finds the title label through that tree will probably stop finding it and should look for the switch by its description instead. Whether such tests exist still has to be checked. The exclusion holds when ToggleOnTap is false too, because the name on the Switch does not depend on it.

The description has to follow the text over time, because titles here are bound to translations and may change with the language. Both callbacks call the same helper after they have written their label, and the helper reads the labels, so the order in which title and subtitle arrive does not matter. Setting the subtitle back to null brings the name back to the title alone. The header comment and the class summary describe the layout and the ways to flip, so they need to change with the code.

A test should pin down that one tap on the label area flips Toggled once and executes Command once, and that a second tap brings the value back. It should cover a disabled row, where neither changes, and ToggleOnTap set to false and then to true again, which must leave exactly one recognizer. Setting Toggled from outside must still not execute Command. For the description, title only, subtitle only, both, and a cleared subtitle are enough. How a tap on the Switch itself behaves needs a try on each platform.

@@ -1,7 +1,10 @@
 /*
  * Builds a row in code alone: an optional icon, a title with a subtitle under it, and a Switch on
- * the right, in a three-column grid. Each bindable property pushes its new value into the matching
- * child view from its propertyChanged callback, and the children never read the properties back.
+ * the right. Icon and texts share a label area, a grid of its own beside the Switch. A tap on that
+ * area flips the inner Switch and so counts as a user flip. For assistive technology the row is one
+ * control: the Switch carries title and subtitle as its description, the label area is left out.
+ * Each bindable property pushes its new value into the matching child view from its
+ * propertyChanged callback, and the children never read the properties back.
  * The switch state flows both ways. Setting Toggled moves the inner Switch through ShowToggled. A
  * user flip raises the Switch's Toggled event, which writes Toggled back and then runs Command.
  * The _showingToggled flag keeps the first path from setting off the second.
@@ -13,12 +16,18 @@
 /// <summary>
 /// A switch with a title, an optional subtitle and an optional icon on the left. <see cref="Toggled"/> holds
 /// its state; <see cref="Command"/> runs after the user has flipped it (not when <see cref="Toggled"/> is set
-/// from outside).
+/// from outside). The user flips it at the switch itself or, unless <see cref="ToggleOnTap"/> is false, by
+/// tapping the icon or the texts.
 /// </summary>
 public class SwitchComponent : ContentView
 {
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SwitchComponent),
-        propertyChanged: (b, _, n) => ((SwitchComponent)b)._title.Text = n as string);
+        propertyChanged: (b, _, n) =>
+        {
+            var component = (SwitchComponent)b;
+            component._title.Text = n as string;
+            component.DescribeSwitch();
+        });
 
     public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(SwitchComponent),
         propertyChanged: (b, _, n) => ((SwitchComponent)b)._title.TextColor = n as Color);
@@ -30,6 +39,7 @@
             component._subTitle.Text = n as string;
             // A null or empty subtitle hides the label, so it takes no space under the title.
             component._subTitle.IsVisible = !string.IsNullOrEmpty(n as string);
+            component.DescribeSwitch();
         });
 
     public static readonly BindableProperty SubTitleColorProperty = BindableProperty.Create(nameof(SubTitleColor), typeof(Color), typeof(SwitchComponent),
@@ -52,6 +62,13 @@
     public static readonly BindableProperty ToggledProperty = BindableProperty.Create(nameof(Toggled), typeof(bool), typeof(SwitchComponent), false, BindingMode.TwoWay,
         propertyChanged: (b, _, n) => ((SwitchComponent)b).ShowToggled((bool)n));
 
+    /// <summary>
+    /// Whether a tap on the icon or the texts flips the switch. Set it to false where that tap belongs
+    /// to the surrounding view, such as a list that selects its items.
+    /// </summary>
+    public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(SwitchComponent), true,
+        propertyChanged: (b, _, n) => ((SwitchComponent)b).ShowToggleOnTap((bool)n));
+
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SwitchComponent));
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SwitchComponent));
@@ -61,6 +78,16 @@
     private readonly Label _subTitle = new() { IsVisible = false };
     private readonly Switch _switch = new() { VerticalOptions = LayoutOptions.Center };
     /// <summary>
+    /// Holds the icon and the texts. The Switch stays outside, so a tap on it cannot reach _labelTap
+    /// as well and flip the state twice.
+    /// </summary>
+    private readonly Grid _labelArea = new()
+    {
+        ColumnDefinitions = new ColumnDefinitionCollection(new(GridLength.Auto), new(GridLength.Star)),
+        ColumnSpacing = 12
+    };
+    private readonly TapGestureRecognizer _labelTap = new();
+    /// <summary>
     /// True only while ShowToggled is assigning the inner switch, so OnSwitchToggled can tell that
     /// change from a user flip.
     /// </summary>
@@ -72,14 +99,21 @@
         // ShowToggled.
         _switch.Toggled += OnSwitchToggled;
 
+        _labelArea.Add(_leftIcon, 0);
+        _labelArea.Add(new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { _title, _subTitle } }, 1);
+        _labelTap.Tapped += (_, _) => FlipFromTap();
+        _labelArea.GestureRecognizers.Add(_labelTap);
+        // The Switch announces the texts itself (see DescribeSwitch); reading them here too would
+        // only repeat them.
+        AutomationProperties.SetExcludedWithChildren(_labelArea, true);
+
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection(new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto)),
+            ColumnDefinitions = new ColumnDefinitionCollection(new(GridLength.Star), new(GridLength.Auto)),
             ColumnSpacing = 12
         };
-        grid.Add(_leftIcon, 0);
-        grid.Add(new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { _title, _subTitle } }, 1);
-        grid.Add(_switch, 2);
+        grid.Add(_labelArea, 0);
+        grid.Add(_switch, 1);
         Content = grid;
     }
 
@@ -129,6 +163,47 @@
     {
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
+    }
+
+    public bool ToggleOnTap
+    {
+        get => (bool)GetValue(ToggleOnTapProperty);
+        set => SetValue(ToggleOnTapProperty, value);
+    }
+
+    private void ShowToggleOnTap(bool toggleOnTap)
+    {
+        // The recognizer is taken out, not just ignored, so the tap stays free for the views around
+        // this one.
+        if (toggleOnTap)
+        {
+            _labelArea.GestureRecognizers.Add(_labelTap);
+        }
+        else
+        {
+            _labelArea.GestureRecognizers.Remove(_labelTap);
+        }
+    }
+
+    private void FlipFromTap()
+    {
+        // Setting IsToggled from code works on a disabled Switch too, so the check is made here.
+        if (!IsEnabled)
+        {
+            return;
+        }
+        // _showingToggled is down, so OnSwitchToggled treats this as a user flip and runs Command.
+        _switch.IsToggled = !_switch.IsToggled;
+    }
+
+    private void DescribeSwitch()
+    {
+        var description = _title.Text;
+        if (!string.IsNullOrEmpty(_subTitle.Text))
+        {
+            description = string.IsNullOrEmpty(description) ? _subTitle.Text : $"{description}, {_subTitle.Text}";
+        }
+        SemanticProperties.SetDescription(_switch, description);
     }
 
     private void ShowToggled(bool toggled)
